The rule for automatic sorting in the item container is written out by hand wherever the list is collected, filled, added to, removed from or cleared. Adding and removing also repeat the same sort-then-renumber sequence. Anyone adjusting when the container sorts, or how ids follow the order, has to find every copy and keep them consistent. Please state each rule only once. This is a cleanup only: public signatures, when and how often sorting happens, the resulting ids, and the order of lifecycle calls and events must all stay exactly as they are.

The AutoSort check appears five times. Three of the copies, at the end of collecting children, after each item's content is set, and at the end of Clear, are a plain test of AutoSort followed by Sort. The other two, in AddItem and RemoveItem, test AutoSort together with immediateSort, call Sort, and then always call RefreshItemId. Nothing is wrong with the results today. The weakness is that one policy lives in five places and one two-step sequence lives in two.

The sequence in AddItem and RemoveItem matters more than the bare check, because its order carries meaning. The comment in AddItem says that ids are renumbered after sorting so that each id equals the item's list index. If one of the two copies were changed to renumber first, or to renumber only when it sorts, adding and removing would quietly disagree about what an id means. That is the kind of drift I want to make difficult.

So there are two rules, and I want one private method for each. SortIfAuto holds the bare rule: sort when AutoSort is on, otherwise do nothing. UpdateOrder holds the rule for a changed list: if the caller wants an immediate sort, go through SortIfAuto, and then renumber in every case. AddItem and RemoveItem call UpdateOrder with their own immediateSort argument, and the other three places call SortIfAuto.

The tempting alternative is a single method for all five places, one that always renumbers. I decide against it because the three plain places do not call RefreshItemId after their Sort today. With a comparer that really moves items, renumbering there could give items different ids from the ones they have now. Whether that would be an improvement is a fair question, but it is a change of behaviour and does not belong in a cleanup. I put the difference into the summary of SortIfAuto so that the next reader sees it is deliberate. For Clear it makes no odds, since itemList has just been emptied, but using the plain method there keeps the call honest about what it does.

Another alternative is to move the AutoSort test into Sort itself. That would break explicit sorting: SUIFactoryContainer calls Sort directly after adding and removing with the immediate sort turned off, and a caller asking for Sort should get one whatever AutoSort says. Keeping the test in a separate method leaves the public Sort alone. Both new methods are private, so they add nothing that a subclass or an outside caller could come to depend on.

Take an add with AutoSort on and immediateSort false, to a container that already holds two items, so the new one goes to index 2. Under the present lines the combined condition is false, Sort is skipped, and RefreshItemId gives the new item id 2. Under the new lines UpdateOrder receives false, skips SortIfAuto, and still reaches RefreshItemId, so the id is again 2. This is the case I have to be most careful about, because SUIFactoryContainer relies on that form of the call, and putting the renumbering inside the condition would be an easy slip.

Now take a removal of the first of three items with immediateSort true. With AutoSort on, the present lines call Sort once and then renumber the two that remain to 0 and 1. The new lines pass true to UpdateOrder, which asks SortIfAuto, which calls Sort once, and then renumbers to 0 and 1. With AutoSort off, neither version calls Sort and both still renumber. The two conditions are now tested in the opposite order, but one is a field and the other a parameter, so reading them has no effect and the outcome is the same for all four combinations.

The sort after each SetContent call looks wasteful, and moving it to run once after the filling is another simplification the code suggests. I leave it where it is. Sorting between items can decide which item receives the next piece of content, so moving it could change the result, and the number of sorts is something a reposition callback might observe. That would have to be checked separately.

The placement of the calls matters as much as their content. In AddItem the update has to stay ahead of OnPostAdd, and in RemoveItem it has to stay ahead of OnPostRemove, so that both hooks see an up-to-date order and ids. Each replacement therefore sits exactly where the old block sat. The comments at these two places need rewording, since the steps they describe now happen inside the called method.

A test should pin down the four combinations of AutoSort and immediateSort for both adding and removing, checking how many sorts happen and that ids equal list positions when OnPostAdd and OnPostRemove run. It should also check that filling contents with AutoSort on sorts once per filled item, and that Clear sorts once at its end with AutoSort on and not at all with it off. Finally, a case with a reordering comparer should record the ids after children are collected, to guard the distinction between the two methods.

@@ -133,11 +133,7 @@
             }
         }
 
-        if (AutoSort)
-        {
-            Sort();
-        }
-
+        SortIfAuto();
     }
 
     void Start()
@@ -164,12 +160,8 @@
         item.transform.localRotation = Quaternion.identity;
         item.transform.localScale = Vector3.one;
         NGUITools.MarkParentAsChanged(item.gameObject);
-        if (AutoSort && immediateSort)
-        {
-            Sort();
-        }
-        // Ids are renumbered after sorting so each id equals the item's list index.
-        RefreshItemId();
+        // Order and ids are settled before OnPostAdd and the add event see the item.
+        UpdateOrder(immediateSort);
 
         item.OnPostAdd();
 
@@ -193,10 +185,7 @@
             item.SetContent(contents[i]);
 
             // With AutoSort on, the list is sorted after every single item.
-            if (AutoSort)
-            {
-                Sort();
-            }
+            SortIfAuto();
         }
     }
 
@@ -208,6 +197,31 @@
         }
     }
 
+
+    /// <summary>
+    /// Sorts the list when AutoSort is on. Ids are not renumbered here; UpdateOrder does that
+    /// when an item is added or removed.
+    /// </summary>
+    private void SortIfAuto()
+    {
+        if (AutoSort)
+        {
+            Sort();
+        }
+    }
+
+    /// <summary>
+    /// Settles order and ids after an item was added or removed. Ids are renumbered last, even
+    /// when sorting is skipped, so each id equals the item's list index.
+    /// </summary>
+    private void UpdateOrder(bool immediateSort)
+    {
+        if (immediateSort)
+        {
+            SortIfAuto();
+        }
+        RefreshItemId();
+    }
 
     private void RefreshItemId()
     {
@@ -242,12 +256,8 @@
         item.OnRemove();
         item.OnItemEvent -= DispatchItemEvent;
         itemList.Remove(item);
-        if (AutoSort && immediateSort)
-        {
-            Sort();
-        }
-        // The remaining items' ids shift down so they stay equal to their positions.
-        RefreshItemId();
+        // The remaining items' ids shift down here so they stay equal to their positions.
+        UpdateOrder(immediateSort);
 
         item.OnPostRemove();
 
@@ -264,10 +274,7 @@
         }
         itemList.Clear();
 
-        if (AutoSort)
-        {
-            Sort();
-        }
+        SortIfAuto();
     }
 
     public ASUIItemBase GetItem(int index)
